A popup parameter whose expression refers back to itself, directly as in `count` given as `popup.count`, or through another parameter, is evaluated without end until the stack overflows, which takes down the whole process. Such a parameter should simply have no value, as when no popup is open. Parameters that refer to other parameters without a loop must keep giving the values they give today.

A popup parameter is not stored as a finished value. `GetPopupParam.GetValue` asks the session for the open popup context, takes the expression held there under `_parameterName`, and evaluates that expression on the spot against `ctx.ThisObj`. While that inner expression runs, the same popup is still the open one. If the inner expression is itself a lookup of the same name, it finds the same popup and the same expression, and nothing in the method notices. A script author can get there innocently by passing a parameter on under its own name, expecting it to mean the value from the surrounding popup. The result is a stack overflow, which .NET code cannot catch, so one mistaken tag ends the process and not just the request.

The loop can only be seen at evaluation time. The expression keeps just a name and a domain, and which popup it reads depends on the session at that moment, so refusing the name during compilation would also reject harmless uses. A flag on the expression instance is tempting but wrong: compiled expressions are probably shared between sessions, and two threads evaluating the same one would block each other. I therefore keep a small chain of lookups in progress per thread, each entry holding the popup context and the parameter name. Before looking up the expression, the method walks the chain, and if the same popup and name are already there it returns null. That matches what the method already returns for a missing popup or an unknown parameter. An exception would be louder, but null is how this method already says there is no value.

Take `count` given as `popup.count`. Under the present lines, reading it calls `GetValue` again and again with the same context and name. Under the new lines, the first call records the pair, the second finds it and returns null, and the first passes that null on. With `first` given as `popup.second` and `second` as `popup.first`, the third lookup is stopped the same way. With `count` given as `popup.total` and `total` holding 5, the names differ, so the result is 5 before and after.

The popup context has to be part of the comparison. Two different popups may both have a parameter called `count`, and evaluating one inside the other is no loop. I compare contexts by reference, which relies on the session handing back the same object while a popup stays open; that is probably so, but worth checking. The previous chain entry has to be restored in a `finally`, because otherwise a parameter whose expression throws would remain marked on that thread and later reads in the same popup would wrongly give null.

Tests should pin down the direct loop, the loop through two names, and a plain chain that ends in a value. They should also read the same parameter twice in a row, since the second read must not be mistaken for a loop, and read one again after its expression has thrown. This does not make a self-reference reach the surrounding popup's value; it only makes the lookup end.

@@ -145,6 +145,21 @@
    /// </summary>
    private readonly string _parameterName;
 
+   /// <summary>
+   /// One parameter lookup in progress, linked to the lookup that led to it.
+   /// </summary>
+   private sealed class ActiveLookup
+   {
+    public ValdazaSubSessionPopupContext Popup;
+    public string ParameterName;
+    public ActiveLookup Outer;
+   }
+
+   // Kept per thread and not per instance, since a compiled expression may be evaluated by several
+   // threads at once.
+   [ThreadStatic]
+   private static ActiveLookup _innermostLookup;
+
    public GetPopupParam(
     string parameterName,
     UbiDomain domain
@@ -171,6 +186,15 @@
    {
     ProgEvalContext pCtx = (ProgEvalContext)context.ExpressionContext;
     ValdazaSubSessionPopupContext ctx = (ValdazaSubSessionPopupContext)pCtx.Session.GetOpenContext(typeof(ValdazaSubSessionPopupContext), true);
+    // A parameter whose expression leads back to itself within the same popup has no value.
+    ActiveLookup outer = _innermostLookup;
+    for ( ActiveLookup lookup = outer; null != lookup; lookup = lookup.Outer )
+    {
+     if ( object.ReferenceEquals(lookup.Popup, ctx) && lookup.ParameterName == _parameterName )
+     {
+      return null;
+     }
+    }
     // A null popup context short-circuits through the null-conditional, so the method returns null
     // instead of throwing.
     UbiExpression expr = ctx?.GetPopupParam("", _parameterName);
@@ -178,9 +202,17 @@
     {
      return null;
     }
-    // The parameter expression is evaluated against the popup's own this object, not the caller's
-    // thisObj.
-    return expr.GetValue(context, ctx.ThisObj);
+    _innermostLookup = new ActiveLookup { Popup = ctx, ParameterName = _parameterName, Outer = outer };
+    try
+    {
+     // The parameter expression is evaluated against the popup's own this object, not the caller's
+     // thisObj.
+     return expr.GetValue(context, ctx.ThisObj);
+    }
+    finally
+    {
+     _innermostLookup = outer;
+    }
    }
 
    // ---------------------------------
